The player scene always puts the UI canvas, the timeline and the play button 3 m in front of the eye. Tests and the example cannot check gaze and clicks at other viewing distances. Load should accept a distance, keep 3 m as the default, and reject distances that are not in front of the eye.

Today `Load` takes no arguments, and the depth 3 appears in three places. `UIcanvas` is placed at (0, 0, 3), the timeline gaze target at (0, 0, 3) and the play button at (0, 0.3, 3). The comment on the gaze targets also describes the timeline as "1 m wide at 3 m". Nothing else in the scene setup depends on that depth, so any code that wants the UI nearer or farther has to move the objects itself after loading. It would also have to move all three consistently.

I want one optional parameter, `distance`, with a default of 3. Every caller that calls `Scene.Load ()` then gets exactly today's scene. All three z coordinates should come from that parameter. I considered moving only `UIcanvas` and relying on the parenting. The comment there says positions are not relative to the parent, and `GazeButton` sets world positions directly, so the children would stay at 3 m. Each position therefore has to use `distance` explicitly. The box sizes and the 0.001 scale stay as they are. The timeline remains 1 m wide and the play button remains 0.3 m above the timeline's centre, at whatever depth is chosen.

A distance of zero or less puts the UI at or behind the eye, where nothing can be gazed at. I throw `ArgumentOutOfRangeException` before `Loop.Reset` runs, so a bad call leaves any earlier scene untouched. I write the check as `!(distance > 0)` so that NaN is rejected as well. The gaze-target comment needs rewording so it no longer claims 3 m.

Two examples. With `Load ()` the canvas sits at (0, 0, 3), the timeline at (0, 0, 3) and the play button at (0, 0.3, 3), the same as now. With `Load (5)` they sit at (0, 0, 5), (0, 0, 5) and (0, 0.3, 5), so the play button is about 3.4° above the centre of view instead of about 5.7°. `Load (0)` and `Load (-1)` throw. A test should cover three things: the default matches the current positions, a custom distance moves all three objects, and non-positive values are refused.

@@ -7,7 +7,13 @@
 using VRStandardAssets.Utils;
 
 public static class Scene {
-	public static VR Load () {
+	// The UI canvas and its gaze targets stand distance metres straight ahead of the eye along z;
+	// Load () keeps them at 3 m.
+	public static VR Load (float distance = 3) {
+		// At or behind the eye nothing can be gazed at; NaN fails this test as well.
+		if (!(distance > 0)) {
+			throw new ArgumentOutOfRangeException ("distance", distance, "The UI must stand in front of the eye.");
+		}
 		// Loop.Reset clears every object, wait and key press left by an earlier Load and sets the
 		// clock back to frame 0, so a second Load in the same process starts from an empty scene.
 		Loop.Reset ();
@@ -55,15 +61,16 @@
 		new GameObject ("OVRInputModule").AddComponent<OVRInputModule> ();
 		new GameObject ("OVRGazePointer").AddComponent<OVRGazePointer> ();
 
-		vr.UIcanvas.transform.position = new Vector3 (0, 0, 3);
+		vr.UIcanvas.transform.position = new Vector3 (0, 0, distance);
 		// Parenting makes UIcanvas's activity gate these parts. Positions are not relative to the
 		// parent, so GazeButton sets their world positions directly.
 		foreach (Component child in new Component[] { vr.timeline, vr.thumbnailRect, vr.durationText, vr.positionText, vr.currentPositionText, vr.playButton.transform, vr.pauseButton.transform }) {
 			child.transform.parent = vr.UIcanvas.transform;
 		}
-		// Gaze targets on the UI layer: the timeline is 1 m wide at 3 m, the play button above it.
-		GazeButton (vr.timeline.gameObject, new Vector3 (0, 0, 3), new Vector3 (1000, 40, 1)).onClick.AddListener (() => vr.OnTimelinePointerClick (null));
-		GazeButton (vr.playButton, new Vector3 (0, 0.3f, 3), new Vector3 (100, 100, 1)).onClick.AddListener (vr.PlayButtonClick);
+		// Gaze targets on the UI layer at the canvas distance: the timeline is 1 m wide, the play
+		// button 0.3 m above it.
+		GazeButton (vr.timeline.gameObject, new Vector3 (0, 0, distance), new Vector3 (1000, 40, 1)).onClick.AddListener (() => vr.OnTimelinePointerClick (null));
+		GazeButton (vr.playButton, new Vector3 (0, 0.3f, distance), new Vector3 (100, 100, 1)).onClick.AddListener (vr.PlayButtonClick);
 		return vr;
 	}
 
